Keybinding sets do not announce every change to their content. Assigning `Content` writes through to storage but raises no change notice. Renaming a set also raises none for `Content`, even though the content is read by file name. Views bound to a set's content can therefore show stale text until something else forces a refresh.

Every change to a set's content, whether direct or through its file name, should raise a change notice. The `IsSaved` notice should fire only when the saved state actually flips, not on every rename.

The model has two derived values, `IsSaved` and `Content`. Neither has a backing field. `IsSaved` is computed from `FileName` with `string.IsNullOrEmpty`. `Content` is not stored on the object at all: its getter returns `Storage.GetContent(this)` and its setter calls `Storage.SetContent(this, value)`. Only one of the two is covered by change notices. The `FileName` setter raises "FileName" and then "IsSaved", with a comment explaining that listeners bound to `IsSaved` would otherwise not update. Nothing anywhere raises "Content".

That causes two separate gaps. First, the `Content` setter writes to storage and returns without a notice. A view model or view bound to `Content` that writes through this property is not told that the value changed. Any other binding on the same set keeps the text it read earlier. Second, `Content` is read through `Storage` using the set itself, and storage probably keys the content by the file name. Storage checks `string.IsNullOrEmpty(keybindingSet.FileName)` on the sets it is given, which supports that. So when `FileName` changes, for example when storage assigns a file name to the active set on save, the text `GetContent` would return may change too. No listener hears about it.

The reasoning behind the existing `IsSaved` notice applies just as well to `Content`: a property that derives from `FileName` needs its notice raised wherever `FileName` changes. So I am extending that pattern rather than adding something different. I will not cache the content on the model and compare old with new to decide whether to notify. The getter's comment deliberately states that the content is not cached and that every read goes through `Storage`. A cache would create a second source of truth that could drift from storage, and that is a larger and riskier change than the bug calls for.

While working in the `FileName` setter I also want to tighten the `IsSaved` notice. It currently fires on every file name change, even when `IsSaved` keeps its value. Renaming "a.xml" to "b.xml" leaves `IsSaved` true. Going from null to the empty string leaves it false. Both still raise "IsSaved". That is harmless for most bindings, but it is inaccurate. Once I put the derived notices in one place, making them exact costs almost nothing. I will capture the old file name before overwriting the field, compute whether the set was saved under the old name, and compare that with `IsSaved` afterwards.

I will put the derived-notice logic in a private helper that takes the previous file name. That keeps the setter short, and it gives one place that knows which properties hang off `FileName`. If another derived property appears later, this is where it goes. The helper raises "IsSaved" only when the before and after saved states differ. It raises "Content" whenever either the old or the new name is a real, nonempty file name.

Null versus empty string needs deliberate handling. The `IsSaved` getter says explicitly that both mean "not saved", and storage treats them alike. A set that moves between them names the same unsaved set, so its content source has not changed. In that case the helper raises neither "IsSaved" nor "Content". The setter still raises "FileName", because `fileName` really did change and the existing `!=` check already lets that through. Any other transition touches at least one real file name, so "Content" is raised.

Order of notices: the setter keeps raising "FileName" first, as it does now. The helper then raises "IsSaved" before "Content". That keeps the old relative order of "FileName" and "IsSaved" for listeners that happen to depend on it. The only new event comes last.

For the `Content` setter, the notice goes after `Storage.SetContent` returns. A listener reacting to it will call the getter, which reads from storage again. The notice must not fire before the write has landed. If storage throws, the exception propagates before the notice and nothing is announced, which is correct because nothing changed. I will not try to skip the notice when the value is unchanged. Finding out would mean an extra storage read before every write, which is exactly the kind of repeated access the getter comment already warns about. A redundant notice after an identical write only costs the listener a re-read.

There are interactions to consider. `Storage.SetContent` probably assigns a file name to a set the first time it is saved, through the `FileName` setter. In that case one assignment of `Content` may raise "FileName", "IsSaved" and "Content" from inside storage, and then "Content" again from the setter. The duplicate notice is harmless. Some tests write content to a fresh, unsaved set (`new KeybindingSet().Content = "lost"`). If storage discards that write without throwing, the setter still raises "Content", and a bound view that re-reads will show whatever storage actually holds. That is the honest result. The `IsActive`, `Title` and `Description` properties are unaffected.

Walking through examples. Take a set whose `FileName` is null and assign "default.xml". Today that raises "FileName", then "IsSaved". Afterwards it raises "FileName", "IsSaved" (false became true), then "Content" (the new name is real). Renaming that set from "default.xml" to "copy.xml" raises "FileName" and "IsSaved" today. Afterwards it raises "FileName" and "Content": `IsSaved` stays true, so its notice is dropped. Setting `FileName` from null to "" raises "FileName" and "IsSaved" today and only "FileName" afterwards.

For content, take a saved set with `FileName` "default.xml" and assign `Content = "bind x jump"`. Today storage is written and no event fires. Afterwards storage is written and then "Content" is raised once. The return value of the getter is unchanged in every case, because it still delegates straight to `Storage.GetContent`.

Comments need to stay truthful. The old comment in the `FileName` setter mentions only `IsSaved`, so I will rewrite it to cover both derived properties. The getter comment about not caching is still accurate and stays. I will add `<remarks>` blocks to the `FileName`, `Content` and `IsSaved` documentation. They will record when each notice fires, so the next person does not wonder why "IsSaved" is sometimes missing after a rename. Each remark describes exactly the conditions the helper implements.

To pin this down, a test can subscribe to `PropertyChanged`, which probably comes from `BindableObject` as a standard `INotifyPropertyChanged` event, and collect the property names in order. The cases are: null to a real name gives FileName, IsSaved, Content; real name to another real name gives FileName, Content; null to empty gives only FileName; a real name back to null gives FileName, IsSaved, Content. Assigning `Content` on a saved set should produce a single "Content" after storage holds the new text. The test can confirm that by reading `Content` inside the handler and checking it equals the assigned value. A test where `SetContent` fails should see no "Content" notice.

@@ -85,6 +85,13 @@
         /// <value>
         /// The name of the file.
         /// </value>
+        /// <remarks>
+        /// Changing the file name also raises change notices for the properties that derive
+        /// from it: <see cref="IsSaved" /> when the saved state flips, and <see cref="Content" />
+        /// whenever the old or the new name is a real file name. Null and the empty string
+        /// both name an unsaved set, so a switch between them raises only the notice for the
+        /// file name itself.
+        /// </remarks>
         public string FileName
         {
             get
@@ -96,11 +103,13 @@
             {
                 if (this.fileName != value)
                 {
+                    string oldFileName = this.fileName;
                     this.fileName = value;
                     this.OnPropertyChanged("FileName");
-                    // IsSaved derives from FileName, so its change notice is raised here.
-                    // Listeners bound to IsSaved would otherwise not update.
-                    this.OnPropertyChanged("IsSaved");
+
+                    // IsSaved and Content both derive from FileName, so their change notices
+                    // are raised here. Listeners bound to them would otherwise not update.
+                    this.OnFileNameDependentsChanged(oldFileName);
                 }
             }
         }
@@ -111,6 +120,12 @@
         /// <value>
         /// The content.
         /// </value>
+        /// <remarks>
+        /// Setting the content raises a change notice once the write through Storage has
+        /// returned, so listeners that read the content back get the stored text. A change
+        /// of <see cref="FileName" /> raises the same notice, because the content is read
+        /// through Storage by file name.
+        /// </remarks>
         public string Content
         {
             get
@@ -123,6 +138,12 @@
             set
             {
                 Storage.SetContent(this, value);
+
+                // The notice follows the write, so a listener that reads Content in response
+                // sees the stored text. If Storage throws, nothing changed and no notice is
+                // raised. Without a cached copy there is no cheap way to tell an unchanged
+                // value apart, so the notice is raised on every write.
+                this.OnPropertyChanged("Content");
             }
         }
 
@@ -132,6 +153,11 @@
         /// <value>
         ///   <c>true</c> if this instance is saved; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The change notice for this property is raised from the <see cref="FileName" />
+        /// setter, and only when the saved state actually flips. Renaming a saved set keeps
+        /// it saved and raises no notice here.
+        /// </remarks>
         public bool IsSaved
         {
             get
@@ -168,5 +194,31 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises change notices for the properties that derive from the file name.
+        /// </summary>
+        /// <param name="oldFileName">The file name before the change.</param>
+        private void OnFileNameDependentsChanged(string oldFileName)
+        {
+            bool wasSaved = !string.IsNullOrEmpty(oldFileName);
+
+            if (wasSaved != this.IsSaved)
+            {
+                this.OnPropertyChanged("IsSaved");
+            }
+
+            // Content is read through Storage by file name, so it may differ as soon as the
+            // file name does. Null and the empty string name the same unsaved set, so a
+            // switch between them leaves the content where it was.
+            if (wasSaved || this.IsSaved)
+            {
+                this.OnPropertyChanged("Content");
+            }
+        }
+
+        #endregion
     }
 }
